Plugin commands typed in the log window are found by reflection, but the dispatcher only says whether something ran. It gives no hint of which commands exist, that a plugin's handler is hidden behind another of the same name, or that a handler takes too many parameters to be called.

Typing `plugincommands` should show every such handler with its command, class, assembly and whether it can run, and start the one picked, hidden ones included. Handlers that cannot run should say why. Commands typed today must behave as before, including any existing handler for that name.

The dispatcher in firePluginCommand lowercases the command, walks every type in this assembly and then in the plugin assemblies, and runs the first public static void method whose lowercased name is "s_on" plus the command. It answers with a bool and nothing more. Whoever types a command must already know its name, because the only trace of it is a method name somewhere in a set of assemblies.

Two outcomes are silent in a way that hurts plugin authors. The first is a name clash: this assembly's types come first, so a plugin method with the same name is never reached and nothing says so. The second is a signature that does not fit. A method with two or more parameters matches by name, falls through both length checks, and the search goes on until the method returns false, exactly as if the handler had never been written.

The information needed to explain both cases is already at hand, since the scan visits the same methods that a listing would show. So I want a listing built from the same rules as the dispatch, not a second description of them. If the two drift apart, the list starts to lie about what a typed command does, which is worse than having no list at all.

That is why I pull the rules out into small helpers: one for the types in order, one for the handlers in a type, one for the command a method stands for, one for whether the dispatcher will call it, and one for the call itself. firePluginCommand keeps its two loops and uses these helpers, and the listing uses them too. The name comparison stays equivalent: cutting "s_on" off the lowercased method name and comparing the rest with the command gives the same answer as gluing the prefix on and comparing the whole.

I keep the dispatch loop stopping at its first match instead of collecting all handlers up front and looking in the result. Collecting first would make every typed command read the methods of every type, even when the first type has the answer, and a type whose methods cannot be read could then break a command that works today. Reading everything is acceptable for the listing, because showing everything is its purpose.

The listing needs a way in. An ordinary public static handler named after the command would be found by the scan itself, but it would then compete with other handlers by position. I prefer to recognise "plugincommands" inside firePluginCommand, after the loops have found nothing. An existing handler with that name still wins, and the only input whose outcome changes is one that returns false at present. The console command code tests the returned bool, so I return true even when the user closes the list without a choice; the command was understood. That code probably has no branch of its own for this name, which is worth a quick check.

For display I use the same table that the patch test uses to pick a folder. It takes columns and rows and returns a row index, with a negative value for cancel, so picking a row can start the handler directly. The call carries ten arguments, most of them null or fixed, so I move it into one helper that takes columns, rows and a title, and let onPatchTest go through it with the same title and the same fixed values. The folder picker therefore asks for exactly what it asks for now.

Take a concrete clash. Suppose this assembly has s_onCatenaryTool with one logWindowParams parameter and a plugin has s_onCatenaryTool with none. Typing "CatenaryTool" becomes "catenarytool" and runs the first, both before and after. In the list there are two rows for "catenarytool": the first says "Ready", and the plugin's row says that the typed command runs the other class instead. Picking the plugin's row runs the plugin's method, which typing cannot do.

Now take a plugin method s_onGrid with two int parameters and no other handler for "grid". Typing "grid" returns false today and still returns false. The list shows the row with the signature s_onGrid(Int32, Int32) and the status "Takes 2 parameters", and picking it gives a warning with that reason instead of a call. Typing "PluginCommands" itself, with no handler of that name, goes from false to an open list and true.

There is a subtler case with a single parameter of the wrong type. The dispatcher looks only at the number of parameters, so such a method is chosen and the invocation throws. I leave that alone, because typed commands must behave as before, but the list can tell in advance and says which type the handler wants. The same goes for handlers that are generic or sit in a generic class, which reflection cannot invoke without type arguments. Because the dispatcher would still stop at such a method, later handlers with the same name are correctly marked as hidden behind it.

Methods with two or more parameters must not count as hiding anything, since the dispatcher steps over them. So the bookkeeping of which handler a command reaches includes only methods with no parameters or one, recorded in dispatch order. Sorting by command comes last, and since OrderBy is stable, the rows for one command keep that order, with the reached handler ahead of those it hides.

Exceptions keep their present path. A handler that throws is still wrapped in a TargetInvocationException that reaches the caller of firePluginCommand, whether it is typed or picked, because both go through the same invocation. I do not catch it around the list, since the same failure would then look different depending on how the command was started. If no handlers exist at all, a short warning is clearer than an empty table.

The overview comment at the top and the comments in the dispatcher move along with the rules they describe, and the remark in onPatchTest about who returns the row index has to name the new helper. The list covers only what the reflection scan can find; commands handled directly by the console code are outside it, and the title "Plugin commands" keeps that expectation modest.

A test should pin the dispatch first: first match wins, a method with two parameters is skipped in favour of a later one that fits, case is ignored, and an unknown command returns false. For the collected entries, it should check that a clash marks only the later handler as hidden, that a two-parameter method neither hides nor is hidden, and that a wrong parameter type is reported as a problem. The table itself is modal, so that part is best tried by hand, including cancel and the patch test's folder picker.

@@ -4,7 +4,9 @@
  * launcher that reads a folder tree from the NaviEdit database and lets the user pick a folder
  * with blocks, and several test and utility routines. firePluginCommand is a reflection dispatcher
  * that looks for a public static void method named "s_on" plus the command in this assembly and in
- * the plugin assemblies. tryTelvevanTestTransformationWithShift runs a fixed point through a
+ * the plugin assemblies. The command "plugincommands" lists all those methods, tells which of them
+ * a typed command reaches, and runs the one the user picks.
+ * tryTelvevanTestTransformationWithShift runs a fixed point through a
  * Helmert shift and a transverse Mercator projection and measures how far it lands from a fixed
  * reference. The ppm helpers convert between parts per million and scale factors.
  */
@@ -41,6 +43,62 @@
     public partial class DataModel : ENMSelectable, IDocument, IDrawRoot, IObjectFactory, GLParameters.IGraphicsErrorListener, ECamera.IListener, AsciiExportForm.ErrorListener, ObjectFormater
     {
 
+        // The log window command that lists the handlers firePluginCommand can find. It is compared
+        // with a lowercased command, so it has to be written in lower case here.
+        private const string pluginCommandListName = "plugincommands";
+
+        // The start of a handler's lowercased method name. What follows it is the command.
+        private const string pluginHandlerPrefix = "s_on";
+
+        /// <summary>
+        /// One handler in the list of plugin commands, with what the list has to tell about it.
+        /// </summary>
+        private class PluginCommandEntry
+        {
+            public string Command;              // What to type in the log window, in lower case
+            public MethodInfo Handler;          // The method that the command stands for
+            public string Problem;              // Why the handler can't be started, null if it can
+            public PluginCommandEntry HiddenBy; // What the typed command reaches instead, or null
+
+            public string ClassName
+            {
+                get { return Handler.DeclaringType.FullName; }
+            }
+
+            public string Signature
+            {
+                get
+                {
+                    var names = Handler.GetParameters().Select(x => x.ParameterType.Name);
+                    return Handler.Name + "(" + string.Join(", ", names) + ")";
+                }
+            }
+
+            public string Status
+            {
+                get
+                {
+                    // A handler that can't be started at all is reported as such, even when it is
+                    // hidden as well.
+                    if (Problem != null) return Problem;
+                    if (HiddenBy != null) return "Only from this list, typed command runs " + HiddenBy.ClassName;
+                    return "Ready";
+                }
+            }
+
+            // The order of the cells follows the column names in showPluginCommands.
+            public List<string> toRow()
+            {
+                var row = new List<string>();
+                row.Add(Command);
+                row.Add(Status);
+                row.Add(Signature);
+                row.Add(ClassName);
+                row.Add(Handler.DeclaringType.Assembly.GetName().Name);
+                return row;
+            }
+        }
+
         public void onCoverageAssist()
         {
             // On a supervisor the toggle is sent as a message instead of being applied here, and
@@ -64,45 +122,175 @@
             assist.onCreateRunline();
         }
 
+        /// <summary>
+        /// Runs the first handler that answers to the command, or shows the list of handlers when
+        /// the command asks for it. Returns false when the command is not known here.
+        /// </summary>
         private bool firePluginCommand(string command, logWindowParams param)
         {
             // Both the command and each method name are lowercased, so matching ignores case:
             // "catenarytool" finds s_onCatenaryTool.
             command = command.ToLower();
-            // This assembly's types come before the plugin assemblies' types, so if both define
-            // the same handler, the one in this assembly is found first and runs.
-            var @types = GetType().Assembly.GetTypesSafe().Concat(GlobalSingleton.RenriNixApplication.PluginAssemblies().SelectMany(x => x.GetTypesSafe())).ToArray();
+            var @types = pluginCommandTypes();
             foreach (Type t in types)
             {
-                // GetMethods without binding flags returns only public methods, so private or
-                // internal handlers are never found.
-                var tps = t.GetMethods();
+                // One type is read at a time, so the search stops reading types at the first match.
+                var tps = pluginHandlersIn(t);
                 foreach (MethodInfo m in tps)
                 {
-                    if (m.Name.ToLower() == "s_on" + command && m.IsStatic && m.ReturnType == typeof(void))
+                    // A matching name with two or more parameters is skipped and the search goes
+                    // on.
+                    if (pluginCommandOf(m) == command && acceptsPluginCall(m))
                     {
-                        ParameterInfo[] parms = m.GetParameters();
-                        // A handler with one parameter receives the log window parameters, and one
-                        // with none is called bare. A matching name with two or more parameters is
-                        // skipped and the search goes on.
-                        if (parms.Length == 1)
-                        {
-                            // Invoke wraps any exception the handler throws in a
-                            // TargetInvocationException, which reaches the caller.
-                            m.Invoke(null, new object[] { param });
-                            return true;
-                        }
-                        else if (parms.Length == 0)
-                        {
-                            m.Invoke(null, null);
-                            return true;
-                        }
+                        invokePluginHandler(m, param);
+                        return true;
                     }
                 }
+            }
+            // The list comes after the search, so a handler that already has this name keeps it.
+            // Closing the list without a choice still counts as a handled command.
+            if (command == pluginCommandListName)
+            {
+                showPluginCommands(param);
+                return true;
             }
             // False means no handler matched, so the caller can try other handling or report the
             // command as unknown.
             return false;
+        }
+
+        /// <summary>
+        /// All types that are searched for handlers, in the order they are searched.
+        /// </summary>
+        private Type[] pluginCommandTypes()
+        {
+            // This assembly's types come before the plugin assemblies' types, so if both define
+            // the same handler, the one in this assembly is found first and runs.
+            return GetType().Assembly.GetTypesSafe().Concat(GlobalSingleton.RenriNixApplication.PluginAssemblies().SelectMany(x => x.GetTypesSafe())).ToArray();
+        }
+
+        /// <summary>
+        /// The methods of one type that are named and declared like a handler, whatever parameters
+        /// they take.
+        /// </summary>
+        private static IEnumerable<MethodInfo> pluginHandlersIn(Type t)
+        {
+            // GetMethods without binding flags returns only public methods, so private or
+            // internal handlers are never found.
+            return t.GetMethods().Where(m =>
+                m.Name.ToLower().StartsWith(pluginHandlerPrefix, StringComparison.Ordinal)
+                && m.IsStatic
+                && m.ReturnType == typeof(void));
+        }
+
+        // The command that a handler from pluginHandlersIn answers to: s_onCatenaryTool gives
+        // "catenarytool".
+        private static string pluginCommandOf(MethodInfo m)
+        {
+            return m.Name.ToLower().Substring(pluginHandlerPrefix.Length);
+        }
+
+        // Only the number of parameters decides whether a typed command stops at a handler. Their
+        // types are not looked at.
+        private static bool acceptsPluginCall(MethodInfo m)
+        {
+            return m.GetParameters().Length <= 1;
+        }
+
+        private static void invokePluginHandler(MethodInfo m, logWindowParams param)
+        {
+            // A handler with one parameter receives the log window parameters, and one with none
+            // is called bare.
+            object[] args = null;
+            if (m.GetParameters().Length == 1)
+                args = new object[] { param };
+            // Invoke wraps any exception the handler throws in a TargetInvocationException, which
+            // reaches the caller.
+            m.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Tells in a few words why a handler can't be started, or returns null if it can.
+        /// </summary>
+        private static string pluginHandlerProblem(MethodInfo m)
+        {
+            ParameterInfo[] parms = m.GetParameters();
+            if (!acceptsPluginCall(m))
+                return "Takes " + parms.Length + " parameters";
+            // Reflection can't call a method while its own or its class's type arguments are open.
+            if (m.ContainsGenericParameters)
+                return "Is generic";
+            if (parms.Length == 1 && !parms[0].ParameterType.IsAssignableFrom(typeof(logWindowParams)))
+                return "Takes a parameter of type " + parms[0].ParameterType.Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every handler, sorted by command. Handlers of the same command stay in the
+        /// order they are searched, so the one that a typed command reaches comes before those it
+        /// hides.
+        /// </summary>
+        private List<PluginCommandEntry> collectPluginCommands()
+        {
+            var entries = new List<PluginCommandEntry>();
+            // The handler that each typed command stops at.
+            var reached = new Dictionary<string, PluginCommandEntry>();
+            foreach (Type t in pluginCommandTypes())
+            {
+                foreach (MethodInfo m in pluginHandlersIn(t))
+                {
+                    var entry = new PluginCommandEntry();
+                    entry.Command = pluginCommandOf(m);
+                    entry.Handler = m;
+                    entry.Problem = pluginHandlerProblem(m);
+                    entries.Add(entry);
+
+                    // The search steps over handlers with too many parameters, so they neither
+                    // hide others nor are hidden themselves.
+                    if (!acceptsPluginCall(m)) continue;
+
+                    PluginCommandEntry first;
+                    if (reached.TryGetValue(entry.Command, out first))
+                        entry.HiddenBy = first;
+                    else
+                        reached.Add(entry.Command, entry);
+                }
+            }
+            return entries.OrderBy(x => x.Command, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Shows all handlers in a table and runs the one the user picks. The picked handler is
+        /// called directly, so one that is hidden from typed commands can be started here too.
+        /// </summary>
+        private void showPluginCommands(logWindowParams param)
+        {
+            var entries = collectPluginCommands();
+            if (entries.Count == 0)
+            {
+                EMessageBox.ShowWarning("No plugin commands were found.", "Plugin commands");
+                return;
+            }
+
+            var columns = new List<string>();
+            columns.Add("Command");
+            columns.Add("Status");
+            columns.Add("Handler");
+            columns.Add("Class");
+            columns.Add("Assembly");
+            // One row per entry in the same order, so the row index is also the entry index.
+            List<List<string>> rows = entries.Select(x => x.toRow()).ToList();
+
+            int iSelected = selectRow(columns, rows, "Plugin commands");
+            if (iSelected < 0) return;
+
+            PluginCommandEntry entry = entries[iSelected];
+            if (entry.Problem != null)
+            {
+                EMessageBox.ShowWarning(entry.Signature + " can't be started.\n\n" + entry.Problem, "Plugin commands");
+                return;
+            }
+            invokePluginHandler(entry.Handler, param);
         }
 
         private void onRobotStatus()
@@ -257,18 +445,10 @@
                 col1.Add("Blocks");
                 List<List<string>> rows = new List<List<string>>();
                 List<SelroNor.NEDBAccess.loadTree> nodes = new List<SelroNor.NEDBAccess.loadTree>();
-                // rows and nodes are filled in step, so the row index listSelect returns indexes
+                // rows and nodes are filled in step, so the row index selectRow returns indexes
                 // straight into nodes.
                 collectFolders(tree, rows, nodes);
-                var iSelected =
-                    Alvetro.Utils.EUtil.listSelect(col1, rows, "Patch Test Folder",
-                    0,
-                    ColumnHeaderAutoResizeStyle.HeaderSize,
-                    null,/*colors*/
-                    null,/*sizes*/
-                    null,/*selection*/
-                    "",/*text for last col after table*/
-                    null/*min sizes*/);
+                var iSelected = selectRow(col1, rows, "Patch Test Folder");
 
                 // A negative index means the user cancelled the selection.
                 if (iSelected < 0)
@@ -295,6 +475,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one row of a table. Returns the index of the row, or a negative
+        /// number if the user cancelled.
+        /// </summary>
+        private static int selectRow(List<string> columns, List<List<string>> rows, string title)
+        {
+            return Alvetro.Utils.EUtil.listSelect(columns, rows, title,
+                0,
+                ColumnHeaderAutoResizeStyle.HeaderSize,
+                null,/*colors*/
+                null,/*sizes*/
+                null,/*selection*/
+                "",/*text for last col after table*/
+                null/*min sizes*/);
+        }
+
         void onDesigner()
         {
             Compiler.onDesigner();
